The loaders for a series' cat and val elements each keep their own list of the series types that may own the element. The two lists are identical, but nothing ties them together, so a series type added to one could easily be missed in the other and load categories without values. Have the accepted series types stated once for both elements, with loading results unchanged.

LoadCat and the series branch of LoadVal answer the same question: which enclosing series owns this element? Each builds a local array of CT_AreaSer, CT_LineSer, CT_RadarSer, CT_PieSer, CT_BarSer and CT_SurfaceSer, then passes it to SerializationUtils.GetISupportSetPropertyImpl with false as the last argument. Only the name of the local array differs. The comment in LoadVal even says "As with cat", so the link between the two is known, but it is held only by a remark. If someone extends one array and forgets the other, the forgotten element falls into the silent null return, and a series ends up with categories but no values, or the reverse.

I want one private method, GetCategorySeriesOwner, that holds the list and performs the lookup, with both loaders calling it. A shared static array would remove the repeated types too, but it would leave the lookup call written twice. It would also hand the same array instance to every call, and I would first have to check that the lookup never writes to it. Building the array inside the method keeps today's behaviour of a fresh array per call. I stop at the lookup and leave the null check in each loader, because what follows depends on the element being loaded.

Take a val element whose enclosing series is a CT_BarSer, with no error bars current. Today the branch builds its six-type array, which includes CT_BarSer, and the lookup should return that series. Afterwards the same six types in the same order go to the same lookup with the same false, so the same owner comes back. Now take a cat element under a CT_ScatterSer with no listed type available as owner. That type is absent from the array, so the lookup should give null and LoadCat returns early. It is equally absent from the shared list, so the early return still happens.

The error-bars case in LoadVal must not move. A val that belongs to error bars is handled before the else branch, and the new method is called only inside that else, so it never sees such an element. The method takes the already cast ObjectModelChartPartManager, so the cast stays in the loaders and a failed cast passes null on just as it does now. The two comments about scatter and bubble series become one, next to the list it describes. The new method is private and the signature of LoadCat is untouched, so code that registers the element callbacks needs no change.

A test should load cat and val under each of the six series types and check that both are attached to the series. It should also check that neither is attached under a scatter or bubble series, and that a val inside error bars still sets the error bars' Val. Those cases pin down both the shared list and the order of the two lookups in LoadVal.

@@ -159,18 +159,26 @@
         }
 
         /// <summary>
+        /// Finds the series that owns a cat or val element, or returns null if there is none. Both
+        /// loaders go through this lookup, so a series type accepted for one element is always
+        /// accepted for the other.
+        /// </summary>
+        private static ISupportSetProperty GetCategorySeriesOwner(ObjectModelChartPartManager objectModelPartManager) {
+            // Scatter and bubble series are not listed, so a cat or val element under them is not
+            // attached.
+            Type[] categorySeriesTypes = new Type[] {   typeof(CT_AreaSer), typeof(CT_LineSer),
+                                                        typeof(CT_RadarSer), typeof(CT_PieSer), typeof(CT_BarSer),
+                                                        typeof(CT_SurfaceSer) };
+            return SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, categorySeriesTypes, false);
+        }
+
+        /// <summary>
         /// Creates the category axis data source for a series and pushes it so its content can be
         /// loaded into it.
         /// </summary>
         public static void LoadCat(XmlPartManagerBase partManager) {
             ObjectModelChartPartManager objectModelPartManager = partManager as ObjectModelChartPartManager;
-            // Scatter and bubble series are not listed, so a cat element under them is not
-            // attached by this loader.
-            Type[] axDataSourceParents = new Type[] {   typeof(CT_AreaSer), typeof(CT_LineSer),
-                                                        typeof(CT_RadarSer), typeof(CT_PieSer), typeof(CT_BarSer),
-                                                        typeof(CT_SurfaceSer) };
-            ISupportSetProperty parentElement =
-                SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, axDataSourceParents, false);
+            ISupportSetProperty parentElement = GetCategorySeriesOwner(objectModelPartManager);
 
             if (parentElement == null)
                 return;
@@ -194,13 +202,7 @@
                 errBars.Val = CT_Double.Read(objectModelPartManager);
             }
             else {
-                // As with cat, scatter and bubble series are not in this list, so a val under them
-                // is not stored by this branch.
-                Type[] numDataSourceParents = new Type[] {   typeof(CT_AreaSer), typeof(CT_LineSer),
-                                                             typeof(CT_RadarSer), typeof(CT_PieSer), typeof(CT_BarSer),
-                                                             typeof(CT_SurfaceSer) };
-                ISupportSetProperty parentElement =
-                    SerializationUtils.GetISupportSetPropertyImpl(objectModelPartManager, numDataSourceParents, false);
+                ISupportSetProperty parentElement = GetCategorySeriesOwner(objectModelPartManager);
 
                 if (parentElement == null)
                     return;
